The database settings test can unlock Migrate for settings that were never tested. After a successful test, changing the provider or a connection string leaves Migrate enabled, and edits made while a test is running can slip into that test or be approved by it. A test should cover exactly what was entered, and the service state, when Test was clicked. Migrate should be available only while the provider and both connection strings on screen match the last successful test, including when they are changed back. If they changed during a successful test, the result message should say the new values still need testing.

Migrate is meant to be a gate: it opens a transfer that starts from the current provider and connection string, and it should open only once those have been proven to work. Today the gate is opened in one place, at the end of the completion handler, where `buttonMigrate.Enabled` becomes true if `mMessageBoxIcon` is still `Asterisk`. That decision says a test succeeded, but not which settings it succeeded for.

The first consequence is plain. Suppose the user enters `Server=A;Database=Cred`, tests it and gets the validated message, so Migrate is enabled. The user then changes the text to `Server=B;Database=Cred`. Nothing in the test flow or in `Initialize` reacts to that edit, so Migrate stays enabled, and `buttonMigrate_Click` passes the `Server=B` string to `DatabaseTransferForm` although no test ever opened it.

The second consequence is about time. `backgroundWorker_DoWork` reads `DataProvider`, `ConnectionString` and `ReportsConnectionString` from the control while it runs, and in the local branch it reads the reports string only after the main connection has opened. Opening a connection can take many seconds. If the reports box is changed from `Server=R1` to `Server=R2` in that interval, the test opens `R2`. If the main box is changed after it was read, the old value is tested and the completion handler then enables Migrate for the new one.

`IsPACSServiceRunning` has the same weakness. The worker consults it to choose between opening the connections itself and calling the remote side, and the completion handler consults it again to decide whether to add " Locally" and the note about the service. If the property is assigned between those two reads, the message describes a kind of test that did not happen.

All of this comes from one cause: a test has no identity of its own. Its input is whatever the control holds at the moment of reading, and its outcome lives in three shared fields. So I give each run an object, `ConnectionTest`, which copies the framework, the service state, the provider and both connection strings when Test is clicked, and which later carries the failure text. `BackgroundWorker` already passes an argument in and a result out, so the object travels through `e.Argument` and `e.Result` and the three message fields are no longer needed.

The smaller alternative is to disable Migrate on every change event. That handles an edit made after a test, but not one made during it: the button is set to false while the worker runs and the completion handler sets it back to true. It would need a further flag for changes during a run, and the worker would still be reading live controls. Disabling the inputs during a test would close that gap too, but it locks the user out for as long as a slow server takes to answer, and the settings can also be assigned from code.

Comparing is simpler and more exact. I keep the last test that passed in `mPassedTest`, and `UpdateMigrateButton` enables the button only when that field is set and `Matches` finds the same provider, connection string and reports string on the control. In the first example, changing `A` to `B` makes the comparison fail and Migrate goes grey at once. Typing the `A` string back makes it succeed again, which is right, because that exact string did pass. Both sides of the comparison come from the same properties, so whatever those getters do to the raw text applies equally to each.

I include the reports string even though the migration form receives only the provider and the main string. A failing reports connection already keeps Migrate disabled today, so a passed test is a statement about all three values. Leaving one out would let the user pass with an empty reports box, type in a broken string and keep the unlocked button. The framework and the service state are not compared, since they say how the test was carried out and not what was tested.

The comparison has to run whenever one of the three inputs changes, so the constructor subscribes a handler to `TextChanged` on both text boxes and `SelectedIndexChanged` on the provider combo box, after `InitializeComponent` has created them. These events also fire for assignments from code. `ServerConfiguration` calls `Initialize` and then assigns the provider and the strings, so `Initialize` has to clear `mPassedTest` and not merely grey the button. Otherwise reassigning the same strings would unlock Migrate again, where today it stays disabled until another test.

The same reasoning applies after the transfer dialog closes. The present line only sets the button to false, and with the new handler a later edit that happened to restore the tested values would enable it again. Clearing `mPassedTest` there keeps the rule in the neighbouring comment, that another test is needed, whether the migration completed or was abandoned.

The completion handler also has to be honest about a successful test whose settings have since been changed. Saying only that the settings have been validated, with a different string on screen and Migrate grey, would be confusing. In that case the message gains a sentence saying that the values now entered have to be tested again. A failed test gets no such addition, because its text does not vouch for anything on screen. The other texts, the captions and the icons stay as they are.

The failure value needs some care. The catch block keeps the part of the exception message after the last `]` and trims it, so a message ending in `]` gives an empty string. Today that still counts as a failure because the icon is changed separately. I therefore treat only a null `Failure` as success, so an empty text remains a failure with the exclamation icon and a locked Migrate. For `[Driver][Server]Login failed` the user still reads `Login failed`.

With the copy taken on the click, the worker no longer reads `DataProvider`, so the comment in that getter naming `backgroundWorker_DoWork` becomes false. I reword it but leave the `Invoke` branch in place, since the property is public and a caller on another thread would still depend on it. The opening description of the file also needs to match the new flow. No public member changes its name or type, so the assignments and reads in `ServerConfiguration` go on compiling.

A test of this should pin down the relation between settings and button. After a pass with `Server=A;Database=Cred`, Migrate is enabled; changing any of the three inputs disables it and restoring the value enables it. Changing the main string while the worker is busy must leave Migrate disabled on completion and show the extra sentence. Calling `Initialize` and assigning the same values again must leave it disabled, as must closing the transfer dialog. Finally, flipping `IsPACSServiceRunning` during a run must not change whether the caption says " Locally".

@@ -1,10 +1,10 @@
 /*
  * Edits credential database settings (provider, main and reports connection strings, three option
- * flags) and tests them without blocking the UI. The Test button resets the shared message fields
- * and starts the background worker. The worker either opens the connections locally or hands the
- * test to RemoteCommunications, depending on IsPACSServiceRunning, and records any failure in
- * those fields. The completion handler then shows the message and enables Migrate only when no
- * failure was recorded.
+ * flags) and tests them without blocking the UI. The Test button captures the settings as entered
+ * and starts the background worker on that copy. The worker either opens the connections locally
+ * or hands the test to RemoteCommunications, depending on whether the PACS service was running at
+ * the click, and records any failure in the copy. The completion handler then shows the message.
+ * Migrate is enabled only while the settings on screen are the ones that last passed a test.
  */
 using System;
 using System.Data.Common;
@@ -18,12 +18,46 @@
     public partial class CertificateMgrDbConfig : UserControl
     {
         /// <summary>
-        /// Shared by buttonTest_Click (resets), backgroundWorker_DoWork (overwrites on failure) and
-        /// RunWorkerCompleted (reads); the icon also serves as the success flag.
-        /// </summary>
-        private string mMessageBoxCaption = "Validate Database Configuration";
-        private MessageBoxIcon mMessageBoxIcon = MessageBoxIcon.Asterisk;
-        private string mMessageBoxString = "The database settings have been validated.";
+        /// One run of the connection test: the settings as they were when Test was clicked, plus
+        /// the outcome. Created on the UI thread, so the worker never has to read the controls.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            public readonly IApplicationFramework Framework;
+            public readonly bool ServiceRunning;
+            public readonly string Provider;
+            public readonly string ConnectionString;
+            public readonly string ReportsConnectionString;
+
+            /// <summary>
+            /// Text of the failure, or null when the test passed. An empty text is a failure too.
+            /// </summary>
+            public string Failure;
+
+            public ConnectionTest(CertificateMgrDbConfig config)
+            {
+                Framework = config.ApplicationFramework;
+                ServiceRunning = config.IsPACSServiceRunning;
+                Provider = config.DataProvider;
+                ConnectionString = config.ConnectionString;
+                ReportsConnectionString = config.ReportsConnectionString;
+            }
+
+            /// <summary>
+            /// True while the control still holds the three values this test was run with.
+            /// </summary>
+            public bool Matches(CertificateMgrDbConfig config)
+            {
+                return Provider == config.DataProvider
+                    && ConnectionString == config.ConnectionString
+                    && ReportsConnectionString == config.ReportsConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// The last test if it passed, otherwise null; decides whether Migrate is available.
+        /// </summary>
+        private ConnectionTest mPassedTest;
 
         /// <summary>
         /// Registered ADO.NET provider factories, read by column index: column 0 (name) fills the
@@ -34,6 +68,11 @@
         public CertificateMgrDbConfig()
         {
             InitializeComponent();
+
+            // Every tested setting is watched, so Migrate always reflects what is on screen.
+            comboBoxProviders.SelectedIndexChanged += connectionSettings_Changed;
+            textBoxConnectionString.TextChanged += connectionSettings_Changed;
+            textBoxReportsConnectionString.TextChanged += connectionSettings_Changed;
         }
 
         private void CertificateMgrDbConfig_Load(object sender, EventArgs e)
@@ -57,7 +96,23 @@
 
             comboBoxProviders.SelectedItem = oldSelectedProvider;
 
-            buttonMigrate.Enabled = false;
+            // The passed test is forgotten, so assigning the same values again does not unlock
+            // Migrate.
+            mPassedTest = null;
+            UpdateMigrateButton();
+        }
+
+        private void connectionSettings_Changed(object sender, EventArgs e)
+        {
+            UpdateMigrateButton();
+        }
+
+        /// <summary>
+        /// Enables Migrate only while the current settings are the ones that last passed a test.
+        /// </summary>
+        private void UpdateMigrateButton()
+        {
+            buttonMigrate.Enabled = mPassedTest != null && mPassedTest.Matches(this);
         }
 
         [Browsable(false)]
@@ -95,7 +150,7 @@
         {
             get
             {
-                // backgroundWorker_DoWork reads this property from a worker thread, so the getter
+                // The property may be read from a thread other than the UI thread, so the getter
                 // re-enters itself on the UI thread through Invoke before touching the combo box.
                 if (this.InvokeRequired)
                 {
@@ -188,16 +243,12 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            mMessageBoxIcon = MessageBoxIcon.Asterisk;
-            mMessageBoxCaption = "Validate Database Configuration";
-            mMessageBoxString = "The database settings have been validated.";
-
             buttonTest.Enabled = false;
             // RunWorkerAsync throws on a busy worker, so a second start is skipped; the button is
             // re-enabled in RunWorkerCompleted.
             if (!backgroundWorker.IsBusy)
             {
-                backgroundWorker.RunWorkerAsync();
+                backgroundWorker.RunWorkerAsync(new ConnectionTest(this));
             }
         }
 
@@ -207,45 +258,57 @@
             // disposed control is avoided.
             if (this.IsHandleCreated && !this.IsDisposed)
             {
-                // The suffixes do not pile up across tests, because buttonTest_Click resets all
-                // three fields before each run.
-                if (!IsPACSServiceRunning)
-                {
-                    mMessageBoxCaption += " Locally";
-                    mMessageBoxString += " Note: Validation was performed by PACS Service Administration because the PACS Service is not running.";
-                }
-
-                MessageBox.Show(this, mMessageBoxString, mMessageBoxCaption, MessageBoxButtons.OK, mMessageBoxIcon);
+                var test = (ConnectionTest)e.Result;
+                bool passed = test.Failure == null;
+                string caption = "Validate Database Configuration";
+                string message = passed ? "The database settings have been validated." : test.Failure;
+
+                // The success belongs to the captured settings, not to values entered since.
+                if (passed && !test.Matches(this))
+                {
+                    message += " The settings were changed during the test, so the values now entered have to be tested again.";
+                }
+
+                if (!test.ServiceRunning)
+                {
+                    caption += " Locally";
+                    message += " Note: Validation was performed by PACS Service Administration because the PACS Service is not running.";
+                }
+
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, passed ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation);
                 buttonTest.Enabled = true;
-                // Asterisk survives only if DoWork recorded no failure, so Migrate unlocks just
-                // after a successful test.
-                buttonMigrate.Enabled = mMessageBoxIcon == MessageBoxIcon.Asterisk;
+                // A failed test also withdraws the approval given by an earlier one.
+                mPassedTest = passed ? test : null;
+                UpdateMigrateButton();
             }
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Only the captured settings are used here; the controls may change meanwhile.
+            var test = (ConnectionTest)e.Argument;
+            e.Result = test;
+
             try
             {
-                // Without a framework nothing is tested; the failure icon also keeps Migrate
+                // Without a framework nothing is tested; the recorded failure also keeps Migrate
                 // disabled.
-                if (ApplicationFramework == null)
-                {
-                    mMessageBoxIcon = MessageBoxIcon.Exclamation;
-                    mMessageBoxString = "Certificate Manager DB config control not configured.";
-                }
-                else if (!IsPACSServiceRunning)
+                if (test.Framework == null)
+                {
+                    test.Failure = "Certificate Manager DB config control not configured.";
+                }
+                else if (!test.ServiceRunning)
                 {
                     // Service not running: the connection is opened and immediately closed here to
                     // prove it works; the reports string is tested only when non-empty.
-                    using (var cnn = new DatabaseManager(DataProvider, ConnectionString).CreateConnection())
+                    using (var cnn = new DatabaseManager(test.Provider, test.ConnectionString).CreateConnection())
                     {
                         cnn.Open();
                     }
 
-                    if (!string.IsNullOrEmpty(ReportsConnectionString))
+                    if (!string.IsNullOrEmpty(test.ReportsConnectionString))
                     {
-                        using (var cnn = new DatabaseManager(DataProvider, ReportsConnectionString).CreateConnection())
+                        using (var cnn = new DatabaseManager(test.Provider, test.ReportsConnectionString).CreateConnection())
                         {
                             cnn.Open();
                         }
@@ -255,15 +318,14 @@
                 {
                     // Service running: the remote side tests all three values; any exception it
                     // raises lands in the catch below.
-                    ApplicationFramework.RemoteCommunications.TestCredentialDbParameters(DataProvider, ConnectionString, ReportsConnectionString);
+                    test.Framework.RemoteCommunications.TestCredentialDbParameters(test.Provider, test.ConnectionString, test.ReportsConnectionString);
                 }
             }
             catch (Exception dbStateEx)
             {
-                mMessageBoxIcon = MessageBoxIcon.Exclamation;
                 // Keeps the text after the last ']', e.g. "[Driver][Server]Login failed" becomes
                 // "Login failed"; with no ']' LastIndexOf gives -1, so the whole message is kept.
-                mMessageBoxString = dbStateEx.Message.Substring(dbStateEx.Message.LastIndexOf(']') + 1).Trim();
+                test.Failure = dbStateEx.Message.Substring(dbStateEx.Message.LastIndexOf(']') + 1).Trim();
             }
         }
 
@@ -274,7 +336,8 @@
             var migrationForm = new DatabaseTransferForm(DataProvider, ConnectionString);
             migrationForm.ShowDialog();
 
-            buttonMigrate.Enabled = false;
+            mPassedTest = null;
+            UpdateMigrateButton();
             if (migrationForm.CompletedMigration)
             {
                 // On a completed migration the destination provider and connection string replace
